The check that tells whether a saved audio stream snapshot still matches a live process is far longer than what it says. Null is tested again and again on the way in, once for an object that can never be null, and every property costs its own three-line "differs, so return false" block. The list of compared properties is hard to read against the list that gets copied, so a forgotten one would slip by. Please reduce it to one readable comparison with a single null rule. Results, comparison order and the public methods must stay exactly as they are.

The comparison is the half of this class that answers whether the snapshot is still current. The logic behind it is small: thirteen plain values must be equal, then two nested objects must agree through their own Equals. The code that expresses this runs to about sixty lines, most of which are a repeated `return false`. That is the awkwardness I want to remove, without changing any answer.

The null handling is the first repetition. `Equals( object obj )` tests `obj` for null, casts it, then tests the result of the cast for null. The second test already covers the first, because `as` applied to null gives null. The typed overload has its own null test on `value`. After either of those, the private `equals( a, b )` tests both of its arguments once more.

Part of that last check can never matter. Both public methods pass `this` as `a`, so `a` is never null, and the branch that returns true when both arguments are null cannot be reached. It is also misleading: a reader may take it to mean that two nulls count as a match somewhere in this class, when each public method returns false for a null argument before getting there.

The second repetition is the chain of negated ifs. Each property is written as "if different, return false" with a blank line after it, so a reader has to invert fifteen conditions to see the rule, which is simply that everything is equal. A single expression joined with `&&` states the rule directly and gives one line per property. That makes it much easier to hold beside the assignments in `UpdateProperties` and notice a property that is copied but not compared.

So the private helper becomes an instance method, `matches`, that takes only the process. Since `a` is always the current object, passing it as a parameter adds nothing, and with `this.` on the left each line has the same form as the assignments in `UpdateProperties`. I also prefer a new name to keeping `equals`, which differs from the public `Equals` only in the case of its first letter. The helper is private, so no other class can depend on its name.

One null rule is enough, and it belongs at the front of that expression: `process != null`. `Equals( object obj )` can then hand over `obj as IAudioStreamProcess` directly, because a null argument and an object of the wrong type both arrive as null and both give false. The typed overload passes `value` straight through. Neither public method needs a guard of its own any more.

There is a tempting shortcut that I do not take, which is to have `Equals( object obj )` call the typed `Equals`. That overload is virtual, so a subclass that overrides it would suddenly influence the object version too. Today both methods go to the private comparison independently, and they should keep doing so. Calling `matches` from each preserves that separation.

Another option is to build a table of property accessors and loop over it, so that copying and comparing share one list. For thirteen values of several different types that would need delegates or reflection, and it would hide the one mapping that is not by name: the snapshot's `AudioStreamState` is compared with the process's `AudioStreamProperties.State`. Plain lines keep that exception in the open, which is worth more here than saving a few of them.

Order matters because the other side is a live object. The `&&` operator evaluates from left to right and stops at the first false operand, just as the chain of returns does. I keep the operands in the present order, from `AudioCompanding` through `AggregateMaxSample`, then the statistics and finally the properties object. The process's getters are therefore read in the same sequence and no further than before, so an exception from one of them would surface at the same point.

Turning `!=` followed by return false into `==` is safe for these values. The only one that deserves thought is the float, where NaN compares unequal to everything, itself included. Under the present lines NaN `!=` NaN is true and the method returns false; under the new lines NaN `==` NaN is false and the whole expression is false. The exact comparison stays as well: a snapshot holding 0.5f against a process reporting 0.50001f gives false in both forms.

Take a snapshot whose `Record` is false and a process whose `Record` is true, with everything compared earlier being equal. At present eight checks pass, the ninth sees the difference and returns false, and `RecordPath` is never read. With the single expression, the null test and the first eight comparisons are true, the `Record` comparison is false, and evaluation stops there with the same false. If `Record` matches too and so does everything after it, both forms reach the nested objects and return true.

For the null side, take `Equals( (object)null )`. Today the first guard returns false. Afterwards the cast yields null, `process != null` is false, and nothing on the process is touched. Passing a string such as "abc" takes the same route, whereas today it gets past the first guard and is stopped by the second. In both cases the answer remains false.

Some comments have to follow the code. The one in `UpdateProperties` says that `equals` reads the stream state from the same place, so it must name `matches` instead. The warning that the statistics object must not be null still holds, since its `Equals` is called on the snapshot's own instance, but it refers to `a` and should refer to the property. The remark about exact float comparison stays beside the line it explains.

A test should pin down behaviour rather than form. It would fill a snapshot from a stub process and expect a match through both public overloads, then alter one property of the stub at a time and expect false each time, including the state held inside the nested properties object. Null and an unrelated object should give false. How the two nested types compare themselves still has to be checked before relying on the positive case, because the result depends on their own `Equals`.

@@ -69,7 +69,7 @@
             this.AudioFilePath = audioStreamProcess.AudioFilePath;
             this.AudioFileType = audioStreamProcess.AudioFileType;
             // The stream state comes from the process's AudioStreamProperties.State rather than
-            // from a top-level property, and equals reads it from the same place.
+            // from a top-level property, and matches reads it from the same place.
             this.AudioStreamState = audioStreamProcess.AudioStreamProperties.State;
             this.ThreadState = audioStreamProcess.ThreadState;
             this.MP3 = audioStreamProcess.MP3;
@@ -101,16 +101,9 @@
                 className + location
             );
 
-            if( obj == null)
-                return false;
-
-            // The comparison is against a live process, not another snapshot: if obj cannot be
-            // cast to IAudioStreamProcess, the result is false.
-            IAudioStreamProcess tmp = obj as IAudioStreamProcess;
-            if( tmp == null)
-                return false;
-
-            return equals( this, tmp );
+            // The comparison is against a live process, not another snapshot: if obj is null or
+            // is not an IAudioStreamProcess, the cast gives null and the result is false.
+            return matches( obj as IAudioStreamProcess );
 
         } // Equals
 
@@ -120,10 +113,7 @@
         public virtual bool Equals( IAudioStreamProcess value ) {
             // This typed overload skips the trace and the cast but uses the same field comparison.
             // Because it is virtual, a subclass can replace it.
-            if( value == null)
-                return false;
-
-            return equals( this, value );
+            return matches( value );
         } // Equals
 
         //------------------------------------------------------------------------
@@ -186,67 +176,31 @@
         //------------------------------------------------------------------------
         //------------------------------------------------------------------------
 
-        bool equals( AudioStreamProcessData a, IAudioStreamProcess b ) {
-
-            if( a == null && b == null)
-                return true;
-
-            if( a == null || b == null)
-                return false;
-
-            // The checks return false at the first difference. All the simple values are compared
-            // before the two nested objects, whose own Equals run last.
-            if( a.AudioCompanding != b.AudioCompanding )
-                return false;
-
-            if( a.AudioFilePath != b.AudioFilePath )
-                return false;
-
-            if( a.AudioFileType != b.AudioFileType )
-                return false;
-
-            if( a.AudioStreamState != b.AudioStreamProperties.State )
-                return false;
-
-            if( a.ThreadState != b.ThreadState )
-                return false;
-
-            if( a.Listen != b.Listen )
-                return false;
-
-            if( a.MP3 != b.MP3 )
-                return false;
-
-            if( a.OutputStreamNetworkProtocol != b.OutputStreamNetworkProtocol )
-                return false;
-
-            if( a.Record != b.Record )
-                return false;
-
-            if( a.RecordPath != b.RecordPath )
-                return false;
-
-            if( a.Repeat != b.Repeat )
-                return false;
-
-            if( a.TextToSpeech != b.TextToSpeech )
-                return false;
-
-            // The float is compared exactly, so any change at all counts as a difference: 0.5f
-            // against 0.50001f returns false.
-            if( a.AggregateMaxSample != b.AggregateMaxSample )
-                return false;
-
-            // a.AudioStreamStatistics must not be null. That holds after initializeProperties
-            // unless a caller has set null through the public setter.
-            if( !a.AudioStreamStatistics.Equals( b.AudioStreamStatistics ) )
-                return false;
-
-            if( !a.AudioStreamProperties.Equals( b.AudioStreamProperties ) )
-                return false;
-
-            return true;
-        } // equals
+        bool matches( IAudioStreamProcess process ) {
+
+            // A null process never matches. The comparison stops at the first difference. All the
+            // simple values are compared before the two nested objects, whose own Equals run last.
+            return process != null
+                && this.AudioCompanding == process.AudioCompanding
+                && this.AudioFilePath == process.AudioFilePath
+                && this.AudioFileType == process.AudioFileType
+                && this.AudioStreamState == process.AudioStreamProperties.State
+                && this.ThreadState == process.ThreadState
+                && this.Listen == process.Listen
+                && this.MP3 == process.MP3
+                && this.OutputStreamNetworkProtocol == process.OutputStreamNetworkProtocol
+                && this.Record == process.Record
+                && this.RecordPath == process.RecordPath
+                && this.Repeat == process.Repeat
+                && this.TextToSpeech == process.TextToSpeech
+                // The float is compared exactly, so any change at all counts as a difference: 0.5f
+                // against 0.50001f returns false.
+                && this.AggregateMaxSample == process.AggregateMaxSample
+                // this.AudioStreamStatistics must not be null. That holds after
+                // initializeProperties unless a caller has set null through the public setter.
+                && this.AudioStreamStatistics.Equals( process.AudioStreamStatistics )
+                && this.AudioStreamProperties.Equals( process.AudioStreamProperties );
+        } // matches
 
         #endregion // Private Methods
 
